When a payment method's implementation class name is stored without an assembly name, the configured payment type is usually not found. The order group's default payment type is then created silently. Payments should use the configured class whenever that class is loaded anywhere in the application.

CreatePayment passes the row's PaymentImplementationClassName straight to Type.GetType. For a name without an assembly part, Type.GetType only searches the calling assembly (this SDK) and the core library. A name like "Mediachase.Commerce.Orders.OtherPayment" therefore resolves to null, even though that type sits in an assembly the site has loaded. The null falls into the existing fallback, so orderGroup.CreatePayment(_orderGroupFactory) builds the default payment type. That payment is not the class the administrator configured, and probably not what the provider's later processing expects. Nothing reports that the configured type was ignored.

I want to keep Type.GetType as the first attempt, so assembly-qualified names behave exactly as they do now. Only when it returns null for an unqualified name should the other loaded assemblies be tried. I look in AppDomain.CurrentDomain.GetAssemblies() and use Assembly.GetType with the full name. Changing the stored setting format or requiring qualified names would break existing configurations, so a lookup-side fix is the right place. The resolution goes into a small private static helper. The null check and the two CreatePayment overload calls stay as they are, and the comment above the call is reworded to match the wider search.

I leave a few cases alone. If the name contains a comma, it is assembly-qualified (or carries generic arguments), so the Type.GetType result is returned as is, including null. That avoids asking Assembly.GetType to parse a qualified name. An empty name is also returned straight from Type.GetType, so its behaviour does not change. A null name still reaches Type.GetType first, so it fails the same way it does today. If no loaded assembly defines the name, the helper returns null and the default payment type is created, just as before.

Take "Mediachase.Commerce.Orders.OtherPayment". Today paymentType is null and the default payment is created. With the change, the loaded assembly that defines the type is found and CreatePayment(_orderGroupFactory, paymentType) receives it. "Mediachase.Commerce.Orders.OtherPayment, Mediachase.Commerce" resolves through Type.GetType both before and after. A test should pin down an unqualified name of a type outside this assembly, a qualified name, and an unknown unqualified name that still falls back to the default payment.

@@ -60,9 +60,9 @@
         public IPayment CreatePayment(decimal amount, IOrderGroup orderGroup)
         {
             // CreatePayment reads the stored row directly, so it needs a row to have been found.
-            // Type.GetType returns null when the class name cannot be resolved, and the order
-            // group's default payment type is created instead.
-            var paymentType = Type.GetType(_paymentMethod.PaymentImplementationClassName);
+            // When the class name cannot be resolved in any loaded assembly, the order group's
+            // default payment type is created instead.
+            var paymentType = ResolvePaymentType(_paymentMethod.PaymentImplementationClassName);
 
             var payment = paymentType == null
                 ? orderGroup.CreatePayment(_orderGroupFactory)
@@ -78,5 +78,23 @@
 
             return payment;
         }
+
+        private static Type ResolvePaymentType(string className)
+        {
+            var type = Type.GetType(className);
+            if (type != null || string.IsNullOrEmpty(className) || className.Contains(","))
+                return type;
+
+            // Type.GetType only searches this assembly and the core library for a name without an
+            // assembly part, so the other loaded assemblies are searched by full name as well.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(className);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
